The keyframe lookups in TweenAnimation are written as hand-rolled search loops. KeyframeAt and FindKeyframeAt each hold a foreach with an early return or a flag-and-break, and FindKeyframeDuring uses a flag, an if/else and a break to find the last frame at or before a time. Every re-sort of the frame list also wraps TweenFrame.TweenFrameSort in an explicit Comparison delegate. The intent is hard to see under the loop plumbing. These lookups should read as plain one-line searches over the frame list. Callers must get exactly the same frames, or null, as they do today.

Three methods in this class search frameList by FrameTime. KeyframeAt loops with foreach, returns the first frame whose FrameTime equals the given time, and falls through to return null. FindKeyframeAt does the same thing with a different shape: it seeds a local theFrame with null, assigns it on a match, breaks, and returns the local. FindKeyframeDuring seeds the same kind of local, overwrites it for every frame with FrameTime <= time, and breaks at the first frame past time. It relies on the list being sorted ascending, as its doc comment states. Each of these is ten to fifteen lines of loop plumbing around what is really a single predicate.

The sorting calls have a similar wordiness. SetKeyframeAt, AddKeyframe and Import all call frameList.Sort(new Comparison<TweenFrame>(TweenFrame.TweenFrameSort)). This is the explicit delegate construction that was needed before method group conversion existed. The file already uses System.Xml.Linq, so lambdas and method group conversion are available. Passing TweenFrame.TweenFrameSort straight to Sort is unambiguous. The other Sort overloads take no argument, an IComparer<T>, or an index range, and a method group cannot convert to an interface, so the Comparison<T> overload is still the one chosen.

For the searches, List<T> already has the right tools. Find(predicate) returns the first matching element or default(T), and default(T) is null for a reference type like TweenFrame. That is exactly what KeyframeAt and FindKeyframeAt do now. FindLast(predicate) returns the last matching element or null, which is what FindKeyframeDuring computes. I prefer these to LINQ's FirstOrDefault and LastOrDefault because they are members of the list itself. They need no new using directive, and they don't add an enumerator-based extension call where the list has its own method.

I considered having KeyframeAt simply call FindKeyframeAt, since their bodies are identical. Both are public, though, and TweenActor or other code may use either name. Turning one into a forwarder adds an indirection without making either easier to read. With both reduced to a single Find call, the duplication costs one line each, and that is acceptable.

FindKeyframeDuring needs the most care. The current loop walks forward and stops at the first frame whose FrameTime exceeds time. FindLast walks backward from the end and stops at the first frame whose FrameTime is <= time. On a list sorted ascending, both return the same element: the frames at or before time form a prefix, and the last element of that prefix is what both yield. Take frames at 0, 10 and 30 and time 15. The current loop sets theFrame to the frame at 0, then the frame at 10, then breaks at 30, and returns the frame at 10. FindLast checks 30 (no), then 10 (yes), and returns the frame at 10. For time -5, the current loop breaks at once with theFrame still null, and FindLast finds no match and returns null. RemoveKeyframeAt depends on this null: IndexOf(null) gives -1, and Math.Max clamps it to 0, so that path behaves the same.

Equal times also agree. AddKeyframe removes any frame at the same time first, but Import can probably bring in duplicates. If two frames share FrameTime 10 and the list is sorted, the forward loop ends on the later of the two. FindLast hits that same later one first when scanning backward. The two differ only on an unsorted list. The method's doc comment already makes sortedness a precondition, and every path inside the class that changes frameList either re-sorts it or keeps it in order. I keep that doc comment as it is, because it is still the contract.

The exact float equality in KeyframeAt carries a comment that a fractional time never matches the integer FrameTime values. The lambda f => f.FrameTime == time keeps that same comparison, so KeyframeAt(12.7f) still returns null and KeyframeAt(10) still returns the frame at 10. The comment stays with the new one-liner and remains true. The lambda captures time, which is a parameter and is not reassigned, so the captured value is fixed for the call.

Nothing outside these method bodies changes. Signatures, names and return types stay the same. SetTime, RemoveKeyframeAt, SetKeyframeAt and AddKeyframe keep calling the same methods and get the same frames back. The sort uses the same comparison function, so frame order after SetKeyframeAt, AddKeyframe and Import is unchanged. The exported XML writes frames in list order, so it is unaffected too.

On cost, FindLast on a sorted list scans from the end instead of the start. For times near the start of a long animation it may look at a few more frames before matching, and for times near the end a few fewer. Keyframe lists here are small and are searched only when setting times or editing keyframes, so this doesn't matter.

A test should pin down the three search behaviours on a sorted list with frames at 0, 10 and 30. FindKeyframeAt(10) and KeyframeAt(10) return the frame at 10, while KeyframeAt(12.7f) and FindKeyframeAt(20) return null. FindKeyframeDuring(15) returns the frame at 10, FindKeyframeDuring(30) returns the frame at 30, and FindKeyframeDuring(-5) returns null. It should also check that adding a keyframe out of order through AddKeyframe or SetKeyframeAt still leaves the list ordered by FrameTime.

@@ -163,17 +163,9 @@
 		// Get the keyframe at a certain time.
 		public TweenFrame KeyframeAt(float time)
 		{
-			foreach (TweenFrame f in frameList)
-			{
-				// Exact float equality, so a fractional time never matches the integer FrameTime
-				// values.
-				if (f.FrameTime == time)
-				{
-					return f;
-				}
-			}
-
-			return null;
+			// Exact float equality, so a fractional time never matches the integer FrameTime
+			// values.
+			return frameList.Find(f => f.FrameTime == time);
 		}
 
 		/// <summary>
@@ -189,7 +181,7 @@
 				frameList.Add(frame);
 			}
 
-			frameList.Sort(new Comparison<TweenFrame>(TweenFrame.TweenFrameSort));
+			frameList.Sort(TweenFrame.TweenFrameSort);
 			return frame;
 		}
 
@@ -204,7 +196,7 @@
 			}
 
 			frameList.Add(newFrame);
-			frameList.Sort(new Comparison<TweenFrame>(TweenFrame.TweenFrameSort));
+			frameList.Sort(TweenFrame.TweenFrameSort);
 		}
 
 		public void RemoveKeyframeAt(int time)
@@ -224,17 +216,7 @@
 
 		public TweenFrame FindKeyframeAt(float time)
 		{
-			TweenFrame theFrame = null;
-			foreach (TweenFrame frame in frameList)
-			{
-				if (frame.FrameTime == time)
-				{
-					theFrame = frame;
-					break;
-				}
-			}
-
-			return theFrame;
+			return frameList.Find(frame => frame.FrameTime == time);
 		}
 
 		/// <summary>
@@ -243,20 +225,7 @@
 		/// </summary>
 		public TweenFrame FindKeyframeDuring(float time)
 		{
-			TweenFrame theFrame = null;
-			foreach (TweenFrame frame in frameList)
-			{
-				if (frame.FrameTime <= time)
-				{
-					theFrame = frame;
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			return theFrame;
+			return frameList.FindLast(frame => frame.FrameTime <= time);
 		}
 
 		// Jump to certain time in this animation for use when another animation's keyframe is selected.
@@ -386,7 +355,7 @@
 				frameList.Add(tweenFrame);
 			}
 			// Import order is not trusted; playback relies on time order.
-			frameList.Sort(new Comparison<TweenFrame>(TweenFrame.TweenFrameSort));
+			frameList.Sort(TweenFrame.TweenFrameSort);
 		}
 
 		public void Export(XmlWriter writer)
